The tree lookup's save and bind code repeats itself. The two early-exit branches of the multi-insert save are identical. They repeat the same three-step clean-up that the normal end of the run also does: reset the parameter, rebind the list and drop the cached lookup rows. Two entry-style flag tests are also spelled out in full, and the session position is read again for every comparison. Tidy this so each piece of logic lives in one place and a future change to the clean-up cannot miss a branch. Every message, return value and side effect must stay exactly as it is.

In multi-insert mode, `ubtn_Save_Click` walks `Tree.CheckedNodes` and calls `SaveData` for each node. When a save fails, the code checks two conditions one after another. First, the message does not contain "rincian obyek". Second, `Tree.CheckedNodes.Count == 1`. Either one leads to a block that sets `dc.Parameter = new BaseParameter()`, calls `this.BindList(true)`, sets `Session["LOOKUPROW"] = null` and returns the same exception with inner "-1". The two blocks' statements match character for character; only the first carries a comment. After the loop, the success path calls `AfterSave` and then runs the same three clean-up statements before it builds the "1" result. So the clean-up appears three times, and the early return appears twice.

The first step is to join the two failing conditions with `||`. The blocks are identical, so "not a rincian obyek error, or the only checked node" is the same test written once. A failure with a "rincian obyek" message and more than one checked node still falls through to `continue`. The second step is to move the three clean-up statements into a private `ResetAfterSave` method, called from the early return and from the success path. On the success path the old code stored `BindList`'s return value in `result` and overwrote it two lines later. Dropping that assignment therefore changes nothing the caller can see. `AfterSave` still runs before the reset, as it does now.

I considered also pulling the "n data tersimpan!" construction into a helper. The two messages differ in both prefix and inner code, so such a helper would need an awkward prefix parameter for little gain. I leave those two lines inline.

The flag tests in `ubtn_Add_Click` (TreeConstant) and `ubtn_Save_Click` (Form) both use the pattern `(x & (int)flag) == (int)flag`. A small static `HasEntryStyle(int entryStyle, EntryStyle flag)` states that intent once. I keep the two callers' sources exactly as they are. Add reads `((ViewListProperties)dc.GetProperties()).EntryStyle`, and Save reads `GetViewListProperties().EntryStyle`. They are probably the same value, but I won't assume so, which is why the helper takes the int rather than fetching it.

In `BindTreeview`, `Session[ConstantApp.SESSION_POSITION]` is read up to four times: the null check, then three `Equals` comparisons. I read it once into a local `position`. When it is null I set the local to `ConstantApp.POSITION_LIST` and store that same object back into the session. The session write still happens, and the comparisons now test the value just stored rather than re-reading it. Session returns the object it was given, so the outcome matches the old re-read.

Here is an example with three checked nodes where the second fails with a message containing "rincian obyek". Today the failure skips the first branch, skips the second because the count is 3, and continues. The run ends with `j` at 2 and returns "2 data tersimpan!" with inner "1". Under the new code the combined condition is false for that node, so it continues in the same way, and the clean-up runs once through `ResetAfterSave` before the same result. With a single checked node that fails with "rincian obyek", today the second branch fires. Now the `||` fires, and the caller gets the error message followed by "\n0 data tersimpan!" with inner "-1", after the reset and rebind.

Callers are unaffected. The public handler signatures, the `Tree` property and the hiding (non-override) declarations stay as they are. The new members are private, so the pages that set `Tree` and test `basePage is BaseViewListTreeLookup` see no difference. The comment above the early return still describes what happens, so it stays next to the new call.

A test should pin down three cases for the multi-insert save: a mixed run with one skipped "rincian obyek" failure, a single-node "rincian obyek" failure, and a generic failure part-way through. For each case it should check the message text, the inner code, that `LOOKUPROW` is null afterwards and that `dc.Parameter` is a fresh `BaseParameter`. A separate case should check that `BindTreeview` writes `POSITION_LIST` into the session when the position is missing.

@@ -43,7 +43,7 @@
             Exception result = null;
             int entryStyle = ((ViewListProperties)dc.GetProperties()).EntryStyle;
 
-            if ((entryStyle & (int)EntryStyle.TreeConstant) == (int)EntryStyle.TreeConstant)
+            if (HasEntryStyle(entryStyle, EntryStyle.TreeConstant))
             {
                 ClearDataControl(false);
                 dc.Mode = (int)DataMode.New;
@@ -94,7 +94,7 @@
             int mode = dc.Mode;
             if (mode != (int)DataMode.New)
             {
-                if ((GetViewListProperties().EntryStyle & (int)EntryStyle.Form) == (int)EntryStyle.Form)
+                if (HasEntryStyle(GetViewListProperties().EntryStyle, EntryStyle.Form))
                 {
                     result = SaveData(ulbl_Judul, Mpp);
                 }
@@ -115,20 +115,11 @@
                         result = this.SaveData(drow);
                         if (result != null)
                         {
-                            if (!result.Message.Contains("rincian obyek"))
+                            if (!result.Message.Contains("rincian obyek") || Tree.CheckedNodes.Count == 1)
                             {
                                 // Before returning early, the parameter is reset and the list is
                                 // rebound so that records already inserted appear on the page.
-                                dc.Parameter = new BaseParameter();
-                                this.BindList(true);
-                                Session["LOOKUPROW"] = null;
-                                return new Exception(result.Message + "\n" + j.ToString() + " data tersimpan!", new Exception("-1"));
-                            }
-                            else if (Tree.CheckedNodes.Count == 1)
-                            {
-                                dc.Parameter = new BaseParameter();
-                                this.BindList(true);
-                                Session["LOOKUPROW"] = null;
+                                ResetAfterSave();
                                 return new Exception(result.Message + "\n" + j.ToString() + " data tersimpan!", new Exception("-1"));
                             }
                             continue;
@@ -137,9 +128,7 @@
                     }
 
                     ((IDataControlUI)dc).AfterSave();
-                    dc.Parameter = new BaseParameter();
-                    result = this.BindList(true);
-                    Session["LOOKUPROW"] = null;
+                    ResetAfterSave();
                     result = new Exception(j.ToString() + " data tersimpan!", new Exception("1"));
                 }
                 catch (Exception ex)
@@ -185,17 +174,21 @@
                 if (list == null)
                 {
                     IDataControl dataControl = null;
-                    if (Session[ConstantApp.SESSION_POSITION] == null)
-                        Session[ConstantApp.SESSION_POSITION] = ConstantApp.POSITION_LIST;
-                    if (Session[ConstantApp.SESSION_POSITION].Equals(ConstantApp.POSITION_LIST))
+                    object position = Session[ConstantApp.SESSION_POSITION];
+                    if (position == null)
+                    {
+                        position = ConstantApp.POSITION_LIST;
+                        Session[ConstantApp.SESSION_POSITION] = position;
+                    }
+                    if (position.Equals(ConstantApp.POSITION_LIST))
                     {
                         dataControl = (IDataControl)Session[ConstantApp.SESSION_OBJECT_FOR_LIST_LOOKUP];
                     }
-                    else if (Session[ConstantApp.SESSION_POSITION].Equals(ConstantApp.POSITION_DETIL))
+                    else if (position.Equals(ConstantApp.POSITION_DETIL))
                     {
                         dataControl = (IDataControl)Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_LOOKUP];
                     }
-                    else if (Session[ConstantApp.SESSION_POSITION].Equals(ConstantApp.POSITION_DETIL_DETIL))
+                    else if (position.Equals(ConstantApp.POSITION_DETIL_DETIL))
                     {
                         dataControl = (IDataControl)Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL_LOOKUP];
                     }
@@ -264,6 +257,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests one EntryStyle bit as a flag.
+        /// </summary>
+        private static bool HasEntryStyle(int entryStyle, EntryStyle flag)
+        {
+            return (entryStyle & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Resets the parameter, rebinds the list and clears the lookup cache after a multi-insert
+        /// run, whether it finished or stopped early.
+        /// </summary>
+        private void ResetAfterSave()
+        {
+            dc.Parameter = new BaseParameter();
+            this.BindList(true);
+            Session["LOOKUPROW"] = null;
+        }
 
     }
 }
